The menu tests only cover the ordinary paths: switching to a different view, selecting a different category, opening the banner once, and clicking a button whose app is installed. Nothing covers redundant or near-miss input, and these are the cases where menu code tends to go wrong. Examples are asking for the view that is already shown, re-selecting the category already on screen, pressing the banner's open button twice, a show cut short by a hide, and a scheme list that is missing an app or names it only partly. These cases should be pinned down so they cannot regress silently.

Every test in this class drives the menu through a change of state. `showView` always moves to a different view. The category clicks always switch to a different category. The banner is opened from closed. The cross-promotion button test boots with "pennydrop" installed, so the only path it checks for Penny is the scheme path. None of these reach the guards a menu needs when the requested state equals the current one, or when the input is close to valid but not valid. I want each existing test to gain the redundant variant of what it already does, plus one new test for the missing-scheme path.

For views, the test starts on the main view with the group active and the cross-promotion panel in SmallCP. A careless `showView` would run the hide-then-show cycle even when the target is the current view. The group would then drift off its Shown marker mid-tween, or the panel would be hidden and re-shown. My new lines call `showView(UnvierseView.MainView)` while already on it. After 0.5 s they check that the group is active and within 0.01 of the Shown marker, that the panel is still active, and that the state is still SmallCP. This uses the same distance check the test already applies after returning to the main view.

The panel test already covers a hide followed by a show inside the hide's tween, and expects SmallCP. The mirror case is missing: a show followed by a hide inside the show's tween. If the show's completion ran after the hide, the panel would end up visible on the gallery. I place this after the camera-rect checks so those checks still see the shown panel. The steps are: go to the gallery and wait 0.5, return to the main view, wait 0.1, go back to the gallery, and wait 1. The panel should then be in HideCP and inactive, which is the same end state the test expects for a show request made off the main view.

For the banner, two quick presses of BannerOpenBtn are the obvious redundant input. A second press could restart the scale tween, stack a second open, or leave a duplicate hook on the link. After two presses and a 0.5 s wait I expect the root to be active at scale 1, the same bound the first open uses. I also check that clicking BannerLink logs the "Banner Btn" event exactly once. I do this by comparing `IndexOf` and `LastIndexOf` on the harness output, which needs only the standard string API. The existing assertions still follow: the store URL, the event text, and the banner closing. I do not click BannerClose while the banner is already closed, because the harness probably cannot find a click target under an inactive root, and that would test the harness rather than the menu.

The cross-promotion buttons have only been tried with Penny installed. I add a Theory with two inputs. The first is an empty scheme list. The second is "pennydro", a truncated scheme that must not count as installed. If installed-ness were a plain substring search, "pennydro" would not match "pennydrop". The reverse risk is a prefix or contains test on the other side, which is exactly what this input probes. In both cases the `uis_installed` sprite on CPBtn_Penny should be disabled. The click should open PennyStore, not "pennydrop://", and should still log the "Cross Promotion Btn" event for Penny. `Dispose` resets `EtceteraController.installedSchemes` after each case, so the two inline cases do not leak into each other or into other tests.

Concrete values show what each input gives. With `StartMain("pennydrop")`, the existing test sees "OpenURL: pennydrop://" on the Penny click. With `StartMain("")`, the button takes the store branch, so the output should contain "OpenURL: " followed by the play.google.com address for com.example.pennydrop. With `StartMain("pennydro")`, the output should be the same as with the empty list. A matcher that gave a different answer here would be wrong.

For the tiles, the redundant input is clicking CPCategory_Game while Game is already selected. If the category handler reset the tiles unconditionally, every icon would go back to its spinner and reload one per frame. That would make re-selecting the current category look like a fresh load. I check straight after the click, with no wait: the game icon sprite should stay "cp_cat_game_on", tile 2's icon should be active and still "cp_skyrunner", and its spinner should be inactive. Checking without a wait matters, because after three frames a reload would have restored the icon and hidden the bug.

I considered adding a separate test class for these edge cases. Each one depends on the state its neighbouring test has just built, such as the banner already opened once or the panel just put back into SmallCP. Folding them into the existing methods keeps the setup shared and reads as an extension of the case beside it. The missing-scheme path has a different boot input, so it gets its own method, and as a Theory it covers both inputs without repeating the body.

All calls are ones the file already makes: `Player.Run`, `Obj`, `Tile`, `showView`, and the xUnit asserts. Apart from `DoesNotContain` and the Theory attributes, both in Xunit, the only new calls are the standard string index methods. No existing assertion is loosened or removed, and the existing comments stay accurate. The one text that moves is the comment above the reverse-tween block, which is new.

What these tests pin down is that a request matching the current state is idempotent for views, categories and banner opens. A show interrupted by a hide ends hidden. An install match needs the full scheme, not a near miss.

@@ -35,6 +35,14 @@
 		StartMain();
 		UnvierseViewController uvc = UnvierseViewController.GetInstance();
 		Assert.True(Obj("ButtonGroupPanel/Root").activeSelf);
+		Assert.Equal(CrossPromotionViewState.SmallCP, CrossPromotionViewController.GetInstance().currentState);
+
+		// Asking for the view already shown hides nothing and leaves the group on its marker.
+		uvc.showView(UnvierseView.MainView);
+		Player.Run("wait 0.5");
+		Assert.True(Obj("ButtonGroupPanel/Root").activeSelf);
+		Assert.True(Vector3.Distance(Obj("ButtonGroupPanel/Shown").transform.position, Obj("ButtonGroupPanel/Root").transform.position) < 0.01f);
+		Assert.True(Obj("CrossPromotion/CPPanel").activeSelf);
 		Assert.Equal(CrossPromotionViewState.SmallCP, CrossPromotionViewController.GetInstance().currentState);
 
 		uvc.showView(UnvierseView.Gallary);
@@ -90,6 +98,16 @@
 		Assert.Equal(68f / 1136, rect.y, 2);
 		Assert.Equal(600f / 640, rect.width, 2);
 		Assert.Equal(200f / 1136, rect.height, 2);
+
+		// The reverse, a show then a hide within the show's tween, ends hidden.
+		UnvierseViewController.GetInstance().showView(UnvierseView.Gallary);
+		Player.Run("wait 0.5");
+		UnvierseViewController.GetInstance().showView(UnvierseView.MainView);
+		Player.Run("wait 0.1");
+		UnvierseViewController.GetInstance().showView(UnvierseView.Gallary);
+		Player.Run("wait 1");
+		Assert.Equal(CrossPromotionViewState.HideCP, cpvc.currentState);
+		Assert.False(Obj("CrossPromotion/CPPanel").activeSelf);
 	}
 
 	[Fact]
@@ -105,10 +123,18 @@
 		Player.Run("click BannerClose");
 		Assert.False(Obj("Banner/BannerRoot").activeSelf);
 
+		// Pressing open twice leaves one banner at full size.
 		Player.Run("click BannerOpenBtn");
+		Player.Run("click BannerOpenBtn");
+		Player.Run("wait 0.5");
+		Assert.True(Obj("Banner/BannerRoot").activeSelf);
+		Assert.Equal(1f, Obj("Banner/BannerRoot").transform.localScale.x, 2);
 		string output = Player.Run("click BannerLink");
 		Assert.Contains("OpenURL: " + PennyStore, output);
 		Assert.Contains("- Flurry - event \"Banner Btn\" Cross Promotion App: Penny", output);
+		// The double open still logs the link event only once.
+		const string bannerEvent = "- Flurry - event \"Banner Btn\"";
+		Assert.Equal(output.IndexOf(bannerEvent, StringComparison.Ordinal), output.LastIndexOf(bannerEvent, StringComparison.Ordinal));
 		// The link opens the store, logs a banner event and closes the banner.
 		Assert.False(Obj("Banner/BannerRoot").activeSelf);
 	}
@@ -136,6 +162,20 @@
 		// The copy must remove itself; GetInstance keeps returning the first manager.
 		UnityEngine.Object.Instantiate(manager.gameObject);
 		Assert.Same(manager, CrossPromotionManager.GetInstance());
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("pennydro")]
+	public void CrossPromotionButtonOpensStoreWhenSchemeIsMissingOrPartial(string installed) {
+		StartMain(installed);
+		// Neither an empty list nor a scheme that is only part of the app's marks it installed.
+		Assert.False(Obj("CPBtn_Penny/uis_installed").GetComponent<UISprite>().enabled);
+
+		string output = Player.Run("click CPBtn_Penny");
+		Assert.Contains("OpenURL: " + PennyStore, output);
+		Assert.DoesNotContain("OpenURL: pennydrop://", output);
+		Assert.Contains("- Flurry - event \"Cross Promotion Btn\" Cross Promotion App: Penny", output);
 	}
 
 	static CrossPromotionGenericBtn Tile(int i) {
@@ -157,6 +197,13 @@
 		Assert.False(Tile(1).uis_installedIcon.enabled);
 		Assert.True(Tile(0).crossPromotionExtendBtn.gameObject.activeSelf);
 		Assert.False(Tile(1).crossPromotionExtendBtn.gameObject.activeSelf);
+
+		// Selecting the category already shown keeps its tiles and their loaded icons.
+		Player.Run("click CPCategory_Game");
+		Assert.Equal("cp_cat_game_on", Obj("CPCategory_Game/uis_categoryIcon").GetComponent<UISprite>().spriteName);
+		Assert.True(Tile(2).uit_icon.gameObject.activeSelf);
+		Assert.Equal("cp_skyrunner", Tile(2).uit_icon.mainTexture.name);
+		Assert.False(Tile(2).rotate.gameObject.activeSelf);
 
 		Player.Run("click CPCategory_App");
 		Assert.Equal("cp_cat_app_on", Obj("CPCategory_App/uis_categoryIcon").GetComponent<UISprite>().spriteName);
